This object carries nine search values, and a value that the caller never supplies simply reads as 0, an empty string or DateTime.MinValue. Code that runs the search has to know those starting values and compare against them itself, for every value, and it cannot ask whether anything was supplied at all. Let callers ask, for each value, whether it was supplied, and ask whether at least one was. A 0, a null or empty permit code and DateTime.MinValue all count as not supplied. Stored values and the existing getters and setters must behave exactly as they do today.

The object is a plain carrier. Each value sits in one private field, and the comment on the fields says that ints start at 0, permitCode starts at the empty string and paymentDt starts at DateTime.MinValue. The same comment says that a value the caller never sets reads as zero or MinValue. So the object already has a convention for a missing value, but that convention exists only as prose and initializers. No member lets a caller ask about it.

The consequence falls on whoever reads the object. To decide whether to filter by payment date, the reader has to know that DateTime.MinValue is the marker and compare with it. For the permit code it has to know about the empty string and also remember that null can be assigned, because the setter stores whatever it receives. These rules then probably get written out wherever a search is built, and one forgotten comparison turns a missing value into a filter on 0 or on MinValue.

The cause is that the starting values are knowledge of this class, while the test for them has to be made outside it. I want the test to live next to the fields that define it. Each value gets one question, named after the existing accessors: hasPermitNo next to getPermitNo and setPermitNo, and so on for all nine. One further question, hasAnyCriteria, answers whether the object carries anything to search on.

The obvious alternative is to record each assignment in a flag, so that a deliberate 0 differs from a value that was never set. I decide against it. Every value can be written through its property or through its set method, so eighteen setters would have to keep nine flags correct. The flags would also be new state, and if instances are serialized anywhere, that state would change what is written. Computing the answer from the fields needs no new state.

Another alternative is to make the ints nullable, which would express absence directly. That would change the type of every int property and accessor, and existing callers that assign the result to an int would stop compiling. The gain does not justify that. The starting values already serve as markers, so it is enough to give them one place where they are interpreted.

The price of the computed answer is that a 0 stored on purpose still reads as not supplied. For account, permit and transaction numbers that is probably harmless, since 0 is unlikely to identify anything. For seqNbr I am less sure, because a sequence can start at 0. I therefore put a remark on hasSeqNbr that sends callers who treat 0 as a real sequence number to getSeqNbr. Whether any search depends on that still has to be checked before it adopts the new method.

For the numbers I compare with != 0 and not with > 0. A negative number is odd as a search value, but the object does not validate, and someone did put that number there. Reporting it as absent would silently drop a filter and widen the search. With != 0 a value of -1 counts as supplied, and the search can then reject it or find nothing, which is easier to notice.

The permit code needs a slightly wider rule than its starting value. A fresh object holds the empty string, but the setter also accepts null, and both plainly mean that there is no code. String.IsNullOrEmpty covers the two cases. I do not treat a code made only of spaces as missing, because that would be a decision about content, and getPermitCode would still hand out the spaces.

For the date, paymentDt != DateTime.MinValue is sufficient. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as not supplied. Any other date counts as supplied, including one that carries a time of day. The remark that the date is stored exactly as passed therefore stays true, since the check only reads the field.

Take an object on which a caller has only called setPermitNo(4512) and setPaymentDt with 1 March 2024. Today a reader gets 4512 and that date, plus 0 from getSeqNbr and an empty string from getPermitCode, and has to work out that the last two mean nothing. With the new methods hasPermitNo and hasPaymentDt return true, hasSeqNbr and hasPermitCode return false, and hasAnyCriteria returns true. The getters return the same values as before.

Now take a fresh object on which the caller then calls setPermitCode(null). Today getPermitCode returns null, so a reader that compares only with the empty string takes the code for a real one. With the new methods hasPermitCode returns false, and so do the other eight, so hasAnyCriteria returns false as well. A search can use that single answer to refuse to run without any filter. Whether it should refuse is a decision for the search, so the object only reports the fact and throws nothing.

I make these members methods and not properties. The class offers both forms for each value, but a public property may be picked up by data binding or by a serializer that walks properties, and then the shape of the object would change for other programs. A method avoids that risk and still matches the get and set naming. hasAnyCriteria calls the nine methods instead of repeating their comparisons, so each rule is written once.

Several comments have to follow. The header says that nothing here checks values, which would no longer be accurate, so it should say that nothing validates or alters them and explain what the has methods report. The remark that nothing in the class interprets DateTime.MinValue becomes false too. The advice that a rename touches three members must now include the has method. The comment on the starting values should also warn that changing one of them has to be matched in the method that tests for it.

A test should pin down that a fresh object answers false to all ten questions. It should then set each value alone, once through the property and once through the set method, and expect only the matching method and hasAnyCriteria to return true. That catches a value missing from hasAnyCriteria, which is the easiest mistake to make here. Further cases should cover null, the empty string and a single space for the permit code, -1 and an explicit 0 for a number, and a date that is set and then put back to DateTime.MinValue.

@@ -2,8 +2,9 @@
  * Carries a set of permit and payment values as nine plain fields: mostly ints, plus a permit code
  * string and a payment date. Each value lives in one private field that can be reached two ways,
  * through a .NET property and through a matching get/set method pair. Both ways write the same
- * field, so a value stored one way is read back unchanged the other way. Nothing here checks,
- * converts or combines values.
+ * field, so a value stored one way is read back unchanged the other way. Nothing here validates,
+ * converts or alters a value. The has methods only report whether a search value was supplied,
+ * which they decide by comparing the field with the value that stands for "not supplied".
  */
 using System;
 
@@ -20,6 +21,8 @@
         /// Every field starts initialized: ints at 0, permitCode at the empty string and paymentDt
         /// at DateTime.MinValue. A fresh object therefore never returns null from getPermitCode
         /// unless null is assigned, and any value the caller never sets reads as zero or MinValue.
+        /// The has methods treat these starting values as "not supplied", so a starting value must
+        /// not be changed without changing the matching has method.
         /// </summary>
         private int permitAccountNo = 0;
         private String permitCode = "";
@@ -28,7 +31,7 @@
         private int permitNo = 0;
         /// <summary>
         /// DateTime.MinValue is the starting value. The queue DTOs in this namespace write that
-        /// value as an empty string, though nothing in this class interprets it.
+        /// value as an empty string, and hasPaymentDt reads it as no payment date supplied.
         /// </summary>
         private DateTime paymentDt = DateTime.MinValue;
         private int payRefNbr = 0;
@@ -38,7 +41,7 @@
         /// <summary>
         /// The property and getPermitAccountNo/setPermitAccountNo share permitAccountNo, and the
         /// same pairing holds for every value below. Renaming or retyping a value therefore means
-        /// changing three members together.
+        /// changing these three members and the matching has method together.
         /// </summary>
         public int PermitAccountNo
         {
@@ -156,6 +159,44 @@
         }
 
         /// <summary>
+        /// The has methods tell a caller which values to search on. A number counts as supplied
+        /// when it is not 0, so a 0 that was stored on purpose still reads as not supplied, while a
+        /// negative number reads as supplied.
+        /// </summary>
+        public bool hasPermitAccountNo()
+        {
+            return permitAccountNo != 0;
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that no permit code was supplied. A code made only
+        /// of spaces counts as supplied, because nothing here trims it.
+        /// </summary>
+        public bool hasPermitCode()
+        {
+            return !String.IsNullOrEmpty(permitCode);
+        }
+
+        public bool hasPermitCCYY()
+        {
+            return permitCCYY != 0;
+        }
+
+        /// <summary>
+        /// A caller for whom 0 is a real sequence number has to read getSeqNbr instead, because 0
+        /// is reported as not supplied here.
+        /// </summary>
+        public bool hasSeqNbr()
+        {
+            return seqNbr != 0;
+        }
+
+        public bool hasPermitNo()
+        {
+            return permitNo != 0;
+        }
+
+        /// <summary>
         /// The date is stored exactly as passed, with no time-zone or time-of-day handling.
         /// </summary>
         public DateTime PaymentDt
@@ -178,6 +219,14 @@
         public void setPaymentDt(DateTime value)
         {
             paymentDt = value;
+        }
+
+        /// <summary>
+        /// Every date other than DateTime.MinValue counts as supplied, whatever its time of day.
+        /// </summary>
+        public bool hasPaymentDt()
+        {
+            return paymentDt != DateTime.MinValue;
         }
 
         public int PayRefNbr
@@ -246,5 +295,37 @@
         {
             financialTransId = value;
         }
+
+        public bool hasPayRefNbr()
+        {
+            return payRefNbr != 0;
+        }
+
+        public bool hasSupNbr()
+        {
+            return supNbr != 0;
+        }
+
+        public bool hasFinancialTransId()
+        {
+            return financialTransId != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the nine values was supplied. A caller can use it to recognize
+        /// a search without any filter. A value added to this class has to be added here as well.
+        /// </summary>
+        public bool hasAnyCriteria()
+        {
+            return hasPermitAccountNo()
+                || hasPermitCode()
+                || hasPermitCCYY()
+                || hasSeqNbr()
+                || hasPermitNo()
+                || hasPaymentDt()
+                || hasPayRefNbr()
+                || hasSupNbr()
+                || hasFinancialTransId();
+        }
     }
 }
